CreateJob accepts a history-ROM trend set with an events set, or a tanktrace set with an error-doc set, only in that exact order. Swapped, the same request yields null. An events set or an error-doc set requested alone has no read handling of its own either. Both pairs should work whichever way round they arrive, with the same task order and end-of-transfer handling as today, and a read request holding only events or only error-doc sets should reach the matching hook. Other mixed requests must still be refused, so callers no longer depend on an undocumented ordering.

CreateJob recognises two special requests before its general rule applies. One is a history-ROM trend set at index 0 with an events set at index 1, the other a tanktrace set at index 0 with an error-doc set at index 1. Both conditions are written against fixed positions, so they test the layout of the request as much as its content.

The comment above the history-ROM condition admits the consequence: the reverse order is not matched and is then rejected by the same-type check. The method's summary says what rejection means, namely that the job is disposed and null comes back. A caller who puts the same two sets in the other order therefore gets nothing, although the request asks for exactly the same data.

Position carries no meaning here that would justify this. For the history-ROM pair, the order in which the tasks are added is already chosen by the presence of an argument key: with the key events are read before trend values, without it trend values come first. The request order plays no part in that choice. It only decides whether the choice is reached at all.

The second half of the gap is in the read loop. It has a branch for the history-ROM trend set, but none that names the events set or the error-doc set. On their own, such sets pass the same-type rule and then run down the chain to the last else, where any other element type is reported through DbC.Fail. That holds as long as neither type derives from one of the types tested earlier, which is probably the case. The hooks for both exist already, since the pair paths call them.

I want to fix both halves together because they are one problem: these two kinds of set are usable only as the second member of a pair. If I only relaxed the order, a caller wanting just the events would still be forced to ask for trend values too.

For the order, the most direct approach is to copy each pair block with the indices swapped. That doubles the workaround branch and gives four places where the task order could drift apart. Sorting the request before the checks is another option, but it would alter a collection the caller owns and which the job has already been constructed with. I prefer a small private matcher that takes the two wanted types and hands back the sets by type instead of by position. The blocks then work with trendSet and eventsSet, or tanktraceSet and errorDocSet, and no longer mention indices.

The matcher, TryMatchPair, first requires a count of exactly two, then tries the order as given, and only then the swapped one. Trying the given order first matters: any request that matches today matches in the same way and assigns the same set to the same hook. It keeps the is test rather than comparing exact types, because that is what the present conditions use and a derived set accepted now must stay accepted.

Take a request holding events at index 0 and trend at index 1, with no argument key. Today the first condition is false because index 0 is not a trend set, the tanktrace condition is false as well, and the result is null. With the matcher, trendSet is the element at index 1 and eventsSet the one at index 0, so AddReadHistoRomTask receives the former and AddReadHistoRomEventsTask the latter, in that sequence, and the job is returned. With the key present the two calls swap, exactly as they do for the order accepted today.

The tanktrace pair behaves the same way. For error-doc at index 0 and tanktrace at index 1, the new code calls AddTanktraceTask first and AddErrorDocTask second, followed by the end-of-transfer call with typeof(CaBinaryTransferPropertySetReadSMData). I keep the tanktrace task first regardless of the request, since that is the only sequence the adapters have been given so far. The history-ROM pair still returns without that end-of-transfer call, and I leave this difference alone.

For sets on their own I add two branches to the read loop. The events branch goes ahead of the history-ROM trend branch, so that an events set reaches its own hook even if its type should turn out to derive from the trend type. The error-doc branch goes just before the final else. A read request with a single events set then ends in AddReadHistoRomEventsTask, where it now has no branch of its own, and two error-doc sets produce two AddErrorDocTask calls.

Both branches set isReadParamSet to true, like the branches beside them. The history-ROM pair returns right after its two tasks without adding a parameter read, so asking for the events alone should not suddenly pull one in. Leaving the flag untouched would give the lone set more work than the pair, which would be hard to explain.

There is one consequence for protocol-specific factories. A request with one kind of set passes that type to SetReleatedEndOfTransferTask, so an override will be handed the events or error-doc type there. It probably switches on the type, and whether each override has a sensible answer for these two still has to be checked. I do not map them to another type in the base class, because the base cannot know which closing task a protocol needs. As the header says, the subclass must override every hook its requests can reach.

I also considered whether something inside the job relies on tasks following the order of the property sets. The workaround path already adds the events task first while the events set sits at index 1, so task order and request order differ in an accepted case today. That makes the swapped request unlikely to be a new kind of situation. Three comments do become incomplete or false: the header's description of the fixed combinations, the summary of when null is returned, and the remark that the reverse order is rejected. They have to change along with the behaviour.

Tests should use a factory subclass that records hook calls with the set each one receives. They should pin both pairs in both orders, the history-ROM pair additionally with and without the argument key, and check that the recorded sequence does not depend on the request order. Further cases are a lone events set and a lone error-doc set in a read request, each reaching only its own hook besides the end-of-transfer one. Finally, a trend set paired with an error-doc set, and three sets mixing trend and events, must still return null, which shows that the matcher has not loosened the general rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a CaJob from a CaJobRequestData by checking the runtime types of its property sets and
  * adding one task per set through virtual Add...Task hooks. CreateJob first handles two fixed
- * two-element combinations. For everything else it requires all property sets to share one exact
+ * two-element combinations, each accepted in either order: history-ROM trend with events, and
+ * tanktrace with error doc. For everything else it requires all property sets to share one exact
  * type, passes that type to SetReleatedEndOfTransferTask, and sends each element to a read hook or
  * a write hook. The base hooks only log and call DbC.Fail, so a protocol-specific subclass has to
  * override every hook its requests can reach.
@@ -100,7 +101,10 @@
         }
 
         /// <summary>
-        /// Returns the assembled job, or null when the property sets mix types. In the null case
+        /// Returns the assembled job, or null when the property sets mix types and do not form one
+        /// of the two supported pairs. A pair is recognised in either order of its sets. Events
+        /// sets and error-doc sets can also be read without their partner; they then follow the
+        /// same path as every other request with a single kind of property set. In the null case
         /// the job created here is disposed first, so callers must check for null.
         /// </summary>
         public virtual ICaJob CreateJob(CaJobRequestData requestData)
@@ -109,10 +113,12 @@
 
             var job = new CaJob(requestData);
 
-            // A history-ROM trend set followed by a history-ROM events set is handled as a pair
-            // here, ahead of the same-type check below. The reverse order is not matched here and
-            // is then rejected by that check.
-            if ((requestData.RequestData.Count == 2) && (requestData.RequestData[0] is CaBinaryTransferPropertySetHistoRom) && (requestData.RequestData[1] is CaBinaryTransferPropertySetHistoROMEvents))
+            // A history-ROM trend set and a history-ROM events set are handled as a pair here,
+            // ahead of the same-type check below. Their order in the request does not matter; the
+            // order of the tasks depends only on the argument checked inside.
+            CaBinaryTransferPropertySet trendSet;
+            CaBinaryTransferPropertySet eventsSet;
+            if (TryMatchPair<CaBinaryTransferPropertySetHistoRom, CaBinaryTransferPropertySetHistoROMEvents>(requestData, out trendSet, out eventsSet))
             {
                 // Only the key's presence matters, since ExistArgument just checks Contains. With
                 // the key, events are read before trend values; without it, trend values come
@@ -121,24 +127,28 @@
                 {
                     // TELVILIA can't read the trend values succesfully, if the last log event after the log is confimred reached history ROM limit.
                     // this can be repaired by reading first events and then the trend values (but than trend values can be wrong in large amount of cases!!!)
-                    AddReadHistoRomEventsTask(job, requestData.RequestData[1]);
-                    AddReadHistoRomTask(job, requestData.RequestData[0]);
+                    AddReadHistoRomEventsTask(job, eventsSet);
+                    AddReadHistoRomTask(job, trendSet);
                 }
                 else
                 {
                     // default behavior
-                    AddReadHistoRomTask(job, requestData.RequestData[0]);
-                    AddReadHistoRomEventsTask(job, requestData.RequestData[1]);
+                    AddReadHistoRomTask(job, trendSet);
+                    AddReadHistoRomEventsTask(job, eventsSet);
                 }
 
                 // This pair path returns without calling SetReleatedEndOfTransferTask.
                 return job;
             }
 
-            if ((requestData.RequestData.Count == 2) && (requestData.RequestData[0] is CaBinaryTransferPropertySetTanktrace) && (requestData.RequestData[1] is CaBinaryTransferPropertySetErrorDoc))
-            {
-                AddTanktraceTask(job, requestData.RequestData[0]);
-                AddErrorDocTask(job, requestData.RequestData[1]);
+            // A tanktrace set and an error-doc set form the second pair. The tanktrace task is
+            // always added first, whichever set comes first in the request.
+            CaBinaryTransferPropertySet tanktraceSet;
+            CaBinaryTransferPropertySet errorDocSet;
+            if (TryMatchPair<CaBinaryTransferPropertySetTanktrace, CaBinaryTransferPropertySetErrorDoc>(requestData, out tanktraceSet, out errorDocSet))
+            {
+                AddTanktraceTask(job, tanktraceSet);
+                AddErrorDocTask(job, errorDocSet);
                 // The tanktrace/error-doc pair uses the ReadSMData end-of-transfer type, whereas
                 // the generic path below takes the type from the property sets themselves.
                 SetReleatedEndOfTransferTask(typeof(CaBinaryTransferPropertySetReadSMData), ref job);
@@ -187,6 +197,13 @@
                         // AddReadSmCurveTask does not set it.
                         isReadParamSet = true;
                     }
+                    else if (element is CaBinaryTransferPropertySetHistoROMEvents)
+                    {
+                        // Events requested without trend values. As in the pair above, no
+                        // separate parameter read is added for them.
+                        AddReadHistoRomEventsTask(job, element);
+                        isReadParamSet = true;
+                    }
                     else if (element is CaBinaryTransferPropertySetHistoRom)
                     {
                         AddReadHistoRomTask(job, element);
@@ -210,6 +227,13 @@
                     else if (element is CaBinaryTransferPropertySetDirectTransaction)
                     {
                         AddDirectTransactionTask(job, element);
+                        isReadParamSet = true;
+                    }
+                    else if (element is CaBinaryTransferPropertySetErrorDoc)
+                    {
+                        // Error docs requested without a tanktrace; no separate parameter read
+                        // is added here either.
+                        AddErrorDocTask(job, element);
                         isReadParamSet = true;
                     }
                     else
@@ -271,6 +295,38 @@
         {
             Logger.MethodEnter(this, MethodInfo.GetCurrentMethod().Name);
             DbC.Fail(this, null, "Base.SetRelatedEndOfTransfer should never been called - protocol specific task isn't implemented.");
+        }
+
+        /// <summary>
+        /// Returns true when the request holds exactly two property sets, one of type TFirst and
+        /// one of type TSecond, in either order. The sets are handed out by type, not by position.
+        /// Should both orders fit, the order of the request is kept.
+        /// </summary>
+        private static bool TryMatchPair<TFirst, TSecond>(CaJobRequestData requestData, out CaBinaryTransferPropertySet first, out CaBinaryTransferPropertySet second)
+        {
+            first = null;
+            second = null;
+
+            if (requestData.RequestData.Count != 2)
+            {
+                return false;
+            }
+
+            if ((requestData.RequestData[0] is TFirst) && (requestData.RequestData[1] is TSecond))
+            {
+                first = requestData.RequestData[0];
+                second = requestData.RequestData[1];
+                return true;
+            }
+
+            if ((requestData.RequestData[0] is TSecond) && (requestData.RequestData[1] is TFirst))
+            {
+                first = requestData.RequestData[1];
+                second = requestData.RequestData[0];
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
